The plus and minus buttons of the cultivation time picker stop dead at each field's limit. Pressing plus on months at 12, days at 30 or 时辰 at 12 does nothing, and pressing minus at 0 does nothing even when a larger unit could be broken down. Walking the duration up or down by steps is therefore awkward. The buttons should carry into and borrow from the next larger unit, so that the total keeps changing by exactly one unit. This should be on by default and switchable back to the old clamping. Pressing a button on an empty field should count it as 0 instead of failing.

Today each add and subtract method writes `Convert.ToInt32(fields[i].text) ± 1` back into the field and leaves the limits to the `onValueChanged` listener. `CheckTimeValid` sets anything below 0 back to "0", months and 时辰 above 12 back to "12", and days above 30 back to "30". Going one step past a limit is undone at once. The header comment and the comment in `SubstractYearInputField` both describe this design.

The units are already defined consistently. `ShowConfirmDialogInfo` counts a year as 4320 时辰, a month as 360 and a day as 12. Twelve months make a year, thirty days a month and twelve 时辰 a day, and these numbers match the limits in `CheckTimeValid` exactly. So an overflowing smaller field has a precise meaning in the next larger unit. Carrying and borrowing need no new conversion rules, only the steps the clamping throws away.

Here is an example. With 0 years, 12 months, 30 days and 0 时辰, the total is 4320 + 30·12 = 4680. Pressing plus on days today writes "31", the listener clamps it to "30", and the total stays 4680. With carrying, days become 1 and months step up by one. Months then reach 13, so they become 1 and years step up by one. The result is 1 year, 1 month and 1 day, which is 4320 + 360 + 12 = 4692. That is exactly one day more.

The opposite case is 0 years, 1 month, 0 days and 0 时辰, a total of 360. Pressing minus on 时辰 today writes "-1", which is reset to "0", so the total stays 360. With borrowing, 时辰 become 11 and days step down once. Days go to -1, borrow in turn and become 29, and months drop to 0. The result is 29 days and 11 时辰, which is 348 + 11 = 359.

The core is one private step routine that takes the field index and a delta of +1 or -1, and the eight button methods call it. Recursion fits well, because a carry or borrow is just a step of the next field up. Cascades such as the day example above then come for free. Years have index 0 and never carry or borrow. Plus on years simply counts up with no bound, as today. Minus at 0 years still writes "-1" and the listener still brings it back to "0".

The carry size for each index lives in a small static table, {0, 12, 30, 12}. The first slot is unused because years do not carry. I prefer the table to a switch inside the step routine, because it states the same relationships the clamp limits express in one place. I considered a second approach: convert everything to a total number of 时辰, add or subtract one unit, and split the result back into fields. That would also normalise field combinations the user typed by hand, such as 12 时辰 being shown next to 0 days. It would rewrite fields the user did not touch, though, and it would change how the confirm text reads. Local carrying touches only the fields that actually overflow.

Borrowing needs a guard. When every larger field is 0, there is nothing to borrow from. In that case the step must fall back to today's behaviour, writing -1 and letting the listener clamp it to 0. Otherwise the picker would borrow down to a year of -1, which the listener resets to 0, and so invent time from nothing. A helper checks whether any field with a smaller index holds a positive value. Those fields are never negative, because the listener keeps them at 0 or above, so "positive" is the right test.

The carry triggers only when a value exceeds the carry size, not when it reaches it. This keeps the existing inclusive limits, so 12 months, 30 days and 12 时辰 stay valid, displayable values. Pressing plus at 11 时辰 shows 12, and the next press turns that into one more day and 1 时辰. The two states "12 时辰" and "1 day, 0 时辰" both stay reachable and mean the same total. That was already true under the clamp limits, and I leave it alone.

I add a public `CarryOver` flag, defaulting to true, in the style of the other public fields on this component. The component is created at runtime with `AddComponent<TimeChoose>()`, so nothing can set the flag in the inspector before it is used there. The default therefore decides the behaviour players see, and the task asks for carrying by default. With the flag off, the step routine just writes the value plus the delta and leaves clamping to the listener, which is the old behaviour.

All reads go through a small helper that treats empty text as 0. This matters because the borrow check reads larger fields the user may not have touched. Until the listener or `ShowConfirmDialogInfo` has filled them in, such a field may still hold an empty string, and `Convert.ToInt32("")` throws. One consequence callers can notice is that plus or minus on an empty field now yields "1", a borrowed value or, after clamping, "0" instead of an exception. Text that is not an integer still throws, as the comment in `CheckTimeValid` says. Typing by hand is unaffected: the listener still clamps typed values and never carries, because only the buttons go through the step routine.

Order inside the step does not matter much. The larger field is updated first through the recursive call, and then the field's own text is written. Each text assignment fires `CheckTimeValid` for that field. That is harmless, since every written value is already in range, except the deliberate -1 in the no-borrow case. I rewrite the header comment so that it describes carrying and borrowing and the flag. I also replace the now misleading remark in `SubstractYearInputField` with one that says when the listener still does the undoing.

A test should pin down these cases: plus on days at 30 with months at 12 gives 1 year, 1 month and 1 day. Minus on 时辰 with only 1 month set gives 0 months, 29 days and 11 时辰. Minus with all larger fields at 0 stays at 0. Plus at 11 时辰 gives 12 with no carry. With `CarryOver` false, every button clamps as before. In each carrying case the total computed by `ShowConfirmDialogInfo` should change by exactly 4320, 360, 12 or 1.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a cultivation duration through four input fields for years, months, days
  * and 时辰, in child order. Every edit passes through CheckTimeValid, which clamps the field. The
- * plus and minus buttons only change the text and rely on that listener for the limits.
+ * plus and minus buttons step a field by one; with CarryOver on, stepping past a limit carries into
+ * the next larger unit and stepping below 0 borrows from it, so the total always changes by exactly
+ * one unit. With CarryOver off, or when nothing can be borrowed, the listener clamps as before.
  * ShowConfirmDialogInfo builds the question text and the total in 时辰, and ShowConfirmDialog
  * multiplies that total by the cultivation speed.
  */
@@ -15,6 +17,9 @@
 public class TimeChoose : MonoBehaviour
 {
     private InputField[] fields;               //输入框数组
+    //每栏进位到上一栏所需的数量：12个月为1年，30日为1个月，12个时辰为1日（年不进位）
+    private static readonly int[] unitSizes = { 0, 12, 30, 12 };
+    public bool CarryOver = true;              //加减按钮是否进位/借位
     public GameObject ConfirmDialog;
     public Text ConfirmText;
     public Text XiuLianHours;
@@ -110,39 +115,84 @@
     #region 各个时间选择控件加减按钮触发方法
     public void AddYearInputField()
     {//年数
-        fields[0].text = (Convert.ToInt32(fields[0].text) + 1).ToString();
+        StepField(0, 1);
     }
     public void AddMonthInputField()
     {//月数
-        fields[1].text = (Convert.ToInt32(fields[1].text) + 1).ToString();
+        StepField(1, 1);
     }
     public void AddDayInputField()
     {//天数
-        fields[2].text = (Convert.ToInt32(fields[2].text) + 1).ToString();
+        StepField(2, 1);
     }
     public void AddHourInputField()
     {//时辰数
-        fields[3].text = (Convert.ToInt32(fields[3].text) + 1).ToString();
+        StepField(3, 1);
     }
 
 
     public void SubstractYearInputField()
     {//年数
-        // Going below 0 or above the limits in CheckTimeValid is undone at once, because setting
-        // the text triggers that listener.
-        fields[0].text = (Convert.ToInt32(fields[0].text) - 1).ToString();
+        // Years never borrow, so going below 0 is undone at once by CheckTimeValid, because
+        // setting the text triggers that listener.
+        StepField(0, -1);
     }
     public void SubstractMonthInputField()
     {//月数
-        fields[1].text = (Convert.ToInt32(fields[1].text) - 1).ToString();
+        StepField(1, -1);
     }
     public void SubstractDayInputField()
     {//天数
-        fields[2].text = (Convert.ToInt32(fields[2].text) - 1).ToString();
+        StepField(2, -1);
     }
     public void SubstractHourInputField()
     {//时辰数
-        fields[3].text = (Convert.ToInt32(fields[3].text) - 1).ToString();
+        StepField(3, -1);
+    }
+
+    /// <summary>
+    /// 加减按钮改变某一栏的数值，开启进位时满则进一、不足则向上一栏借位
+    /// </summary>
+    private void StepField(int i, int delta)
+    {
+        int value = GetFieldValue(i) + delta;
+        if (CarryOver && i > 0)
+        {
+            if (value > unitSizes[i])
+            {//超过上限则向上一栏进位
+                value -= unitSizes[i];
+                StepField(i - 1, 1);
+            }
+            else if (value < 0 && HasHigherTime(i))
+            {//小于0则向上一栏借位
+                value += unitSizes[i];
+                StepField(i - 1, -1);
+            }
+        }
+        fields[i].text = value.ToString();
+    }
+
+    /// <summary>
+    /// 上一栏及更大的单位中是否还有可借的时间
+    /// </summary>
+    private bool HasHigherTime(int i)
+    {
+        for (int j = 0; j < i; j++)
+        {
+            if (GetFieldValue(j) > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 读取某一栏的数值，空白视为0
+    /// </summary>
+    private int GetFieldValue(int i)
+    {
+        if (string.IsNullOrEmpty(fields[i].text))
+            return 0;
+        return Convert.ToInt32(fields[i].text);
     }
     #endregion
 
